On a CSD excitation builder, the component of the From or To side can only be changed by supplying the excitation again along with it. A caller who wants to correct just the component has to fetch the current excitation first, and reading just the component means receiving an excitation that is not needed. Please make each side's component readable and settable on its own. Setting it must leave that side's excitation as it is, and must not touch the other side. Failures should surface as the same exceptions as today, and the existing paired methods must keep working unchanged.

The builder treats each side as a pairing. SetFromFunction takes an excitation and a component, SetToFunction does the same for the To side, and GetToFunction returns the excitation while handing the component back through an out parameter. That shape suits a caller who fills in a side from scratch. It is awkward for a caller who already has a filled-in side and wants to correct only the component.

That second case is an ordinary one. CreateCsdExcitationBuilder on the excitation collection accepts a CSDExcitation, so a builder is probably often opened on an excitation that already has both sides set. Switching one side to another component is then a one-value change, yet it takes a read of the pairing, a throwaway variable for the old component, and a write of both halves.

The longer route also invites a mistake. SetFromFunction has no way to say "keep the current excitation", so a caller might pass null for the excitation in the hope that it means this. Nothing in the signature warns against it, and the builder would probably receive an empty excitation instead of keeping the old one. A direct way to set the component removes that temptation.

I will add two read-write properties, FromComponent and ToComponent, typed as the same Component enum that the paired methods use. A property fits because each one is a single value that can be read and written, and the class already exposes the correlation type in the same way. The names follow the From and To wording of the methods, so the link between them is easy to see.

Each property is built on the paired methods and does not call the native entry points itself. The getter calls GetFromFunction or GetToFunction and returns only the out value. The setter reads the current excitation and passes it to SetFromFunction or SetToFunction with the new component. Going to the entry points directly would avoid resolving the excitation to a managed object, but it would repeat the StartCall and error-code handling six more times. Reusing the methods keeps one StartCall in front of each native call and leaves a single place per entry point that turns a nonzero code into an exception. The extra lookup is a small price for that.

Suppose the From side holds excitation E1 with component A, and the caller wants component B. Today the caller calls GetFromFunction, receives E1 and A, discards A, and calls SetFromFunction(E1, B). With the new property, the caller assigns B to FromComponent. The setter performs the same read and then calls SetFromFunction(E1, B), so the builder ends up with E1 and B in both cases. The setter makes no call for the To side, so a To pairing of E2 with component C is not written at all.

Failures need a defined order. If the read returns a nonzero code, GetFromFunction throws and the setter never reaches the write, so nothing is sent to the builder. If the read succeeds and the builder rejects the component for that excitation, the exception comes from SetFromFunction, as it would if the caller had made the two calls by hand. I do not catch or translate either one, because callers should see the same exception type as they do now.

A side with no excitation yet is the less certain case. GetFromFunction probably returns null there, and the setter passes that null straight on to SetFromFunction. Whether the native builder accepts a component without an excitation still has to be checked. I would not add a guard that guesses the answer, because the paired method already reports whatever the builder decides, and the property should not be stricter than that method.

The comments need attention too. The header says that each member passes its Tag to the matching entry point, which is not accurate for a setter that reads before it writes, so it will state that these two properties go through the paired methods and that setting one makes a native read followed by a native write. The summaries of SetFromFunction and SetToFunction speak only of setting the excitation. I will make them mention the component and point to the new properties, since that is where someone looking for this ability will look first.

A test should set From to E1 with A and To to E2 with C, assign B to FromComponent, and then check that GetFromFunction gives E1 with B while GetToFunction still gives E2 with C. The mirrored test for ToComponent matters just as much, because a From call left in the To property would compile without complaint. A third test should read each property after a paired set and compare it with the component that was passed in.

@@ -5,7 +5,9 @@
  * object's Tag to the matching entry point in the native "libra" library. A nonzero return code
  * becomes an exception through NXException.Create, and any result is converted back to a managed
  * value. No value is cached in managed code, so each get reads from the native builder at that
- * moment and each set writes to it at once.
+ * moment and each set writes to it at once. FromComponent and ToComponent differ only in that they
+ * go through the paired get and set methods, so setting either one makes a native read followed by
+ * a native write.
  */
 using System;
 using System.IO;
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Attribute to set the From excitation
+        /// Attribute to set the From excitation together with its component. To change the component
+        /// alone, use FromComponent.
         /// </summary>
         public void SetFromFunction(NXOpen.CAE.ResponseSimulation.Excitation fromExcitation, NXOpen.CAE.ResponseSimulation.Excitation.Component componentType)
         {
@@ -129,6 +132,30 @@
         }
 
         /// <summary>
+        /// Attribute to get/set the component of the From excitation alone. Setting it keeps the
+        /// From excitation that the native builder holds at that moment.
+        /// </summary>
+        public NXOpen.CAE.ResponseSimulation.Excitation.Component FromComponent
+        {
+            get
+            {
+                NXOpen.CAE.ResponseSimulation.Excitation.Component componentType;
+                GetFromFunction(out componentType);
+                return componentType;
+            }
+
+            set
+            {
+                // The native setter takes both halves of the pairing, so the current excitation is
+                // read first and sent back with the new component. If the read fails, it throws
+                // and nothing is written.
+                NXOpen.CAE.ResponseSimulation.Excitation.Component currentComponent;
+                NXOpen.CAE.ResponseSimulation.Excitation fromExcitation = GetFromFunction(out currentComponent);
+                SetFromFunction(fromExcitation, value);
+            }
+        }
+
+        /// <summary>
         /// Attribute to get/set the To excitation
         /// </summary>
         public NXOpen.CAE.ResponseSimulation.Excitation GetToFunction(out NXOpen.CAE.ResponseSimulation.Excitation.Component componentType)
@@ -146,7 +173,8 @@
         }
 
         /// <summary>
-        /// Attribute to set the To excitation
+        /// Attribute to set the To excitation together with its component. To change the component
+        /// alone, use ToComponent.
         /// </summary>
         public void SetToFunction(NXOpen.CAE.ResponseSimulation.Excitation toExcitation, NXOpen.CAE.ResponseSimulation.Excitation.Component componentType)
         {
@@ -161,6 +189,29 @@
         }
 
         /// <summary>
+        /// Attribute to get/set the component of the To excitation alone. Setting it keeps the To
+        /// excitation that the native builder holds at that moment.
+        /// </summary>
+        public NXOpen.CAE.ResponseSimulation.Excitation.Component ToComponent
+        {
+            get
+            {
+                NXOpen.CAE.ResponseSimulation.Excitation.Component componentType;
+                GetToFunction(out componentType);
+                return componentType;
+            }
+
+            set
+            {
+                // Same read-then-write order as FromComponent, so a failed read leaves the To
+                // pairing untouched.
+                NXOpen.CAE.ResponseSimulation.Excitation.Component currentComponent;
+                NXOpen.CAE.ResponseSimulation.Excitation toExcitation = GetToFunction(out currentComponent);
+                SetToFunction(toExcitation, value);
+            }
+        }
+
+        /// <summary>
         /// Attribute to get/set the Correlation Type
         /// </summary>
         public NXOpen.CAE.ResponseSimulation.CSDExcitation.CorrelationType CorrelationType
